The jump-button tests check the left shoulder in play but never the left trigger, even though the option cycles through it. A trigger is an analogue axis rather than a plain button, so it is the likeliest of the three choices to misbehave. The existing jump test also puts the jump button back to A only on its last line. If any assert before that fails, the game shared by the collection keeps the wrong button and the next test starts from a broken state. Add coverage showing that the trigger jumps, and make the reset survive a failure.

The jump-button test opens the options with `game.Options(1)`. According to its own comment, that leaves `SaveHandler.saveData.jumpButton` on the left shoulder. It then presses A three times and checks each step: LeftShoulder, then LeftTrigger, then A, then back to LeftShoulder. After that it starts a level on easy and checks the jump. It records the player's Y, presses A and steps 20 frames, then asserts the height is unchanged with `Assert.Equal(y, ..., 0)`. It presses LeftShoulder, steps 20 frames, and asserts Y has dropped below `y - 20`. Only then does it set the jump button back to A.

That leaves two gaps. First, the left trigger appears only as a value the option passes through. No test ever makes it the jump button and plays with it. A trigger is an analogue axis, so whatever reads the jump input probably has to treat it differently from a digital shoulder button. That makes it the choice most worth checking in play. Second, the reset to A is a plain final statement. If the cycling asserts or the jump asserts fail, the static save data keeps LeftShoulder. The class comment says the collection shares one game and its static save data. Every later test that relies on A jumping, or on `Options(1)` starting from A, would then fail for a reason that has nothing to do with it. The bought-game test in the same class already guards its own reset with try/finally, for the same reason.

I want a second test that moves the option one step further, to LeftTrigger, and plays. The order of the checks matters. A jump leaves the player in the air, and a later "does not jump" check would then see the height change as the player falls. So all the negative checks must come first, while the player still stands. The new test presses A, then LeftShoulder, and expects no movement from either. It then presses LeftTrigger and expects a rise. The existing test already relies on a press that does nothing leaving the height exactly the same, so chaining two non-jumps before the jump is safe on the same grounds.

Writing the press, step and compare sequence twice more would triple a block whose meaning is easy to get wrong: Y falls as the player rises. I'll put it into one private helper on the test class, `AssertJumps(Buttons button, bool jumps)`. It records Y, presses the button and steps 20 frames. It then asserts either `Position.Y < y - 20` or `Assert.Equal(y, Position.Y, 0)`. Those are the same two comparisons the test makes now, with the same threshold and the same precision, so nothing is loosened. The explanation of why smaller Y means higher moves into the helper's summary, so both tests are covered by one comment instead of a copy in each.

The existing test then changes only in shape. The menu cycling and its asserts stay as they are, inside a try block. The two inline jump checks become `AssertJumps(Buttons.A, false)` and `AssertJumps(Buttons.LeftShoulder, true)`, and the reset moves into a finally. One detail differs from today: the helper records a fresh Y before each press, where the current code reuses the Y taken before A. Because the A check asserts that Y did not change once rounded to a whole number, the two starting values differ by less than one whenever the shoulder check is reached. The shoulder check therefore compares against a number less than one away from the one before.

For a concrete case, take the player standing at some height h after the level starts. Under the current lines, pressing A gives Y equal to h after 20 steps. Pressing LeftShoulder gives some Y below h minus 20, and the test passes. Under the new lines the existing test sees exactly the same values. The new test sees h after A, h after LeftShoulder, and Y below h minus 20 after LeftTrigger. If the trigger were read like a digital button and never registered, the last check would see Y still at h and fail. That is the failure the new coverage is meant to expose.

Now take a failure midway. Suppose the LeftShoulder assert fails in the existing test. Today the jump button stays LeftShoulder. The next test to call `Options(1)` would find it moved one step further, on LeftTrigger, and its first cycling assert would fail too. With the finally, the button is A again whichever assert fails, and the next test starts clean. The new test gets the same finally.

The new test's menu part checks that `Options(1)` leaves LeftShoulder, presses A once, and checks LeftTrigger before pressing B. Those asserts pin the state before play starts. If the cycling order ever changes, the failure points at the option rather than at the jump. The level start itself, `game.Play(1, Difficulty.Easy)`, is the same call the existing test makes after changing the jump button, so the menus are evidently still driven by A whatever the jump button is.

One thing I rely on without having confirmed it: `game.Press(Buttons.LeftTrigger)` has to produce a real trigger value that the game reads. Press already accepts any `Buttons` value, and the existing test passes shoulder and face buttons through it. The fixture probably builds a gamepad state with the trigger pulled when asked for LeftTrigger, but that still has to be checked. If it only sets the button flag, the new test will fail and show the gap in the fixture.

Nothing else in the file changes. The save tests are untouched, and the names of existing test methods stay the same. The helper is private and takes only the button and the expected outcome, so it adds nothing the rest of the program could depend on.

@@ -25,6 +25,26 @@
         string SaveFile
         {
             get { return Path.Combine(game.SaveFolder, "EasyStorage", "Run Rectangle! Jump! Shoot!", "RRJS.XML"); }
+        }
+
+        /// <summary>
+        /// Presses the button in play and checks after 20 steps whether the player has jumped. Y
+        /// shrinks as the player rises, so a jump leaves Y more than 20 below where it started; a
+        /// button that does not jump leaves the height exactly the same.
+        /// </summary>
+        void AssertJumps(Buttons button, bool jumps)
+        {
+            float y = game.Player.playerBody.Position.Y;
+            game.Press(button);
+            game.Step(20);
+            if (jumps)
+            {
+                Assert.True(game.Player.playerBody.Position.Y < y - 20);
+            }
+            else
+            {
+                Assert.Equal(y, game.Player.playerBody.Position.Y, 0);
+            }
         }
 
         [Fact]
@@ -78,28 +98,55 @@
         public void TheJumpButtonOptionGoesFromAToTheLeftShoulderToTheLeftTriggerAndBackAndThePlayerJumpsWithIt()
         {
             game.Options(1);
-            // Options(1) leaves the button on the left shoulder already. Each A press moves it one
-            // step, so after three presses it is on the left shoulder again.
-            foreach (Buttons next in new[] { Buttons.LeftShoulder, Buttons.LeftTrigger, Buttons.A })
+            try
             {
-                Assert.Equal(next, SaveHandler.saveData.jumpButton);
+                // Options(1) leaves the button on the left shoulder already. Each A press moves it
+                // one step, so after three presses it is on the left shoulder again.
+                foreach (Buttons next in new[] { Buttons.LeftShoulder, Buttons.LeftTrigger, Buttons.A })
+                {
+                    Assert.Equal(next, SaveHandler.saveData.jumpButton);
+                    game.Press(Buttons.A);
+                }
+                Assert.Equal(Buttons.LeftShoulder, SaveHandler.saveData.jumpButton);
+                game.Press(Buttons.B);
+
+                game.Play(1, Difficulty.Easy);
+                // A no longer jumps, but the left shoulder does.
+                AssertJumps(Buttons.A, false);
+                AssertJumps(Buttons.LeftShoulder, true);
+            }
+            finally
+            {
+                // The game is shared across tests, so the jump button is put back even when an
+                // assert fails.
+                SaveHandler.saveData.jumpButton = Buttons.A;
+            }
+        }
+
+        [Fact]
+        public void WithTheLeftTriggerChosenOnlyTheLeftTriggerJumps()
+        {
+            game.Options(1);
+            try
+            {
+                // Options(1) leaves the button on the left shoulder, and one A press moves it on
+                // to the left trigger.
+                Assert.Equal(Buttons.LeftShoulder, SaveHandler.saveData.jumpButton);
                 game.Press(Buttons.A);
+                Assert.Equal(Buttons.LeftTrigger, SaveHandler.saveData.jumpButton);
+                game.Press(Buttons.B);
+
+                game.Play(1, Difficulty.Easy);
+                // Neither earlier jump button jumps any more. Both are tried before the trigger,
+                // while the player is still standing.
+                AssertJumps(Buttons.A, false);
+                AssertJumps(Buttons.LeftShoulder, false);
+                AssertJumps(Buttons.LeftTrigger, true);
             }
-            Assert.Equal(Buttons.LeftShoulder, SaveHandler.saveData.jumpButton);
-            game.Press(Buttons.B);
-
-            game.Play(1, Difficulty.Easy);
-            float y = game.Player.playerBody.Position.Y;
-            game.Press(Buttons.A);
-            game.Step(20);
-            // A no longer jumps, so the height stays exactly the same.
-            Assert.Equal(y, game.Player.playerBody.Position.Y, 0);
-            game.Press(Buttons.LeftShoulder);
-            game.Step(20);
-            // Y shrinks as the player rises, so a jump leaves Y more than 20 below where it
-            // started.
-            Assert.True(game.Player.playerBody.Position.Y < y - 20);
-            SaveHandler.saveData.jumpButton = Buttons.A;
+            finally
+            {
+                SaveHandler.saveData.jumpButton = Buttons.A;
+            }
         }
     }
 }
